Several purchase attributes are plain strings whose allowed values are only listed in the comments. The payment type can be "cash" or "non_cash", the delivery type can be "on_place", "pickup" or "delivery", and the source can be "ios" or "android". Every caller has to retype these literals, and one typo is sent to the server without complaint. The timeout is also a string of milliseconds, so callers convert and format it by hand. I want named values for these fields and a typed way to read and set the timeout. The JSON sent to the server must not change.

The class is a serialization model for the purchase attributes sent to the loyalty service. `PaymentType`, `DeliveryType`, `Source`, `Timeout` and `Premium` are all typed as `string`. For the first three, the only record of the accepted values is in the XML comments. "cash" and "non_cash" sit on the payment type, "on_place", "pickup" and "delivery" on the delivery type, and "ios" and "android" on the source. `Timeout` is described as a time in milliseconds but holds a string, and it is left out of the JSON when null.

This causes two separate problems. For the enumerated fields, code that builds a purchase has to write the literal by hand. Nothing catches a misspelled "on_plase" before it goes over the wire, and a search for every use of a delivery type finds nothing to anchor on. For the timeout, every caller has to turn whatever duration type it holds into a whole number of milliseconds and then into a string. Code that reads the value back has to parse it again.

Changing the property types to enums or to `TimeSpan?` is the obvious move, but I reject it. It would change the public shape of the model that the rest of the program assigns to. It would also change how Newtonsoft writes the values unless I added converters, and then the wire format would rest on those converters. That format is what the server expects, so I leave the string properties and their `JsonProperty` attributes exactly as they are. That includes the misspelled "close_sate_time" name, which the server probably depends on.

For the enumerated fields, I nest a small static class of string constants next to each property: `PaymentTypes` with `Cash` and `NonCash`, `DeliveryTypes` with `OnPlace`, `Pickup` and `Delivery`, and `SourceTypes` with `Ios` and `Android`. The values are copied from the existing comments, so they add nothing new. Constants, rather than an enum plus mapping, keep the assignment a plain string, so `attrs.DeliveryType = PurchaseAttributes.DeliveryTypes.OnPlace` produces the same JSON as today's literal. Newtonsoft does not serialize nested types, so the payload does not gain any members. For `Source`, the comment says "например", so the list is not closed. The constants only name the known systems and do not restrict the property.

For the timeout, I add a `[JsonIgnore]` property, `TimeoutSpan`, of type `TimeSpan?`, that reads and writes `Timeout`. The getter returns null when `Timeout` is null, blank, or not an integer. Otherwise it turns the parsed milliseconds into a `TimeSpan`. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Invariant culture keeps the result independent of the machine's locale. `Integer` already accepts surrounding whitespace, so " 1500 " still reads. Parsing into `int` instead of `long` means any parsed value fits in a `TimeSpan`, so `TimeSpan.FromMilliseconds` cannot overflow on a huge string. The getter does not throw on malformed text, because the string may have been set directly by older code.

The setter writes `null` for `null`, which keeps the existing `NullValueHandling.Ignore` behaviour and leaves the field out of the payload. For a value, it writes the truncated `TotalMilliseconds` as an invariant-culture integer string. A negative duration makes no sense as a timeout, so the setter throws `ArgumentOutOfRangeException` for it. This is a new member, so no existing caller meets that exception. Assigning `Timeout` directly still works exactly as before.

Two examples. Today `Timeout = "1500"` is sent as "timeout":"1500", and reading it back gives only the string. With the new member, `TimeoutSpan` reads as 00:00:01.5000000 for that same string. Setting `TimeoutSpan = TimeSpan.FromSeconds(2)` stores "2000", which serializes as "timeout":"2000", the same bytes a hand-written "2000" produces. A fractional value such as 1.7 ms is truncated to "1", because the field is documented in whole milliseconds. Setting `Timeout = "abc"` keeps sending "abc" as before, and `TimeoutSpan` reads null.

The parsing and formatting need a `using System.Globalization;` next to the existing `System` import. Nothing else in the file changes. `OpenDateTime`, `CloseDateTime`, the staff ids, `BeforeTotalPoints`, `NotDiscount` and `Premium` keep their types and attributes. I leave `Premium` as a string because the comments do not say what textual form the server expects for it. Picking one would mean guessing at the wire format.

A test should serialize an instance with `TimeoutSpan` set to two seconds and check that the JSON contains "timeout":"2000" and no "TimeoutSpan" key. It should check that a null `TimeoutSpan` leaves "timeout" out entirely, and that a negative value throws. It should round-trip "1500" through the getter, and check that a non-numeric `Timeout` reads as null. For the constants, it is enough to check that setting `DeliveryType` to `DeliveryTypes.OnPlace` serializes as "delivery_type":"on_place". The payment and source constants should be checked the same way.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Clients.SailPlay.Models
 {
@@ -13,11 +14,30 @@
         public string PaymentType { get; set; }
 
         /// <summary>
+        /// Допустимые значения <see cref="PaymentType"/>.
+        /// </summary>
+        public static class PaymentTypes
+        {
+            public const string Cash = "cash";
+            public const string NonCash = "non_cash";
+        }
+
+        /// <summary>
         /// Способ доставки — пригодится в блоч_с_логикой, а пока по факту всегда on_place
         /// "on_place" — на месте; "pickup" — заберу; "delivery" — доставка
         /// </summary>
         [JsonProperty("delivery_type")]
         public string DeliveryType { get; set; }
+
+        /// <summary>
+        /// Допустимые значения <see cref="DeliveryType"/>.
+        /// </summary>
+        public static class DeliveryTypes
+        {
+            public const string OnPlace = "on_place";
+            public const string Pickup = "pickup";
+            public const string Delivery = "delivery";
+        }
 
         /// <summary>
         /// пригодится в блоч_с_логикой (возможно, будет использоваться для старта отсчета экспираций).
@@ -62,6 +82,35 @@
         public string Timeout { get; set; }
 
         /// <summary>
+        /// Таймаут в виде <see cref="TimeSpan"/>; читает и записывает <see cref="Timeout"/> как целое число миллисекунд.
+        /// Пустое или нечисловое значение <see cref="Timeout"/> читается как null.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeoutSpan
+        {
+            get
+            {
+                int milliseconds;
+                if (string.IsNullOrWhiteSpace(Timeout)
+                    || !int.TryParse(Timeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    return null;
+                }
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Таймаут не может быть отрицательным.");
+                }
+                Timeout = value.HasValue
+                    ? ((long)value.Value.TotalMilliseconds).ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// является ли чек премиальным
         /// </summary>
         [JsonProperty("premium", NullValueHandling = NullValueHandling.Ignore)]
@@ -72,5 +121,14 @@
         /// </summary>
         [JsonProperty("source", NullValueHandling = NullValueHandling.Ignore)]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Известные значения <see cref="Source"/>.
+        /// </summary>
+        public static class SourceTypes
+        {
+            public const string Ios = "ios";
+            public const string Android = "android";
+        }
     }
 }
